Selector text normalization strips only the U+200E and U+200F marks. Window titles and element names often carry other invisible bidi controls, such as embeddings, overrides and isolates, so text that looks identical still fails to match. Normalization should remove those controls too.

NormalizeText removes U+200E and U+200F with two ordinal Replace calls, then trims, lowercases and collapses whitespace. Everything else in the class goes through it. That includes WildcardMatch, NormalizeAppId, NormalizeTaskbarTitle and IsTaskbarLike, and probably most title and name comparisons elsewhere, since the matcher and resolver call these helpers. The problem is that Windows text uses more than those two marks. File names shown in titles are often wrapped in U+202A…U+202C. Newer code wraps inserted text in the isolates U+2066–U+2069. Arabic text can carry U+061C. These are format characters, not whitespace, so Trim and the whitespace regex leave them in place and ToLowerInvariant does not change them.

Take the title "\u202AReport.txt\u202C - Notepad" and the pattern "report.txt - notepad". Today the title normalizes to "\u202areport.txt\u202c - notepad". It is not equal to the pattern, so WildcardMatch returns false. Once all of these controls are removed, both sides become "report.txt - notepad" and the match succeeds. A leading U+2068 before a title hurts wildcard patterns in the same way. The pattern is anchored with "^", so "report*" cannot match a title whose first character is an invisible isolate.

Adding a Replace call for each character would need about a dozen chained calls. Instead I declare one more GeneratedRegex with a character class covering U+061C, U+200E, U+200F, U+202A–U+202E and U+2066–U+2069, next to the other generated patterns, and run it first in NormalizeText. The pattern is a verbatim string, so the \uXXXX escapes reach the regex engine, which accepts them inside a class. The marks are still removed before Trim, as they are now. So a value made only of controls and spaces still becomes empty, and the empty-pattern comment in WildcardMatch stays true. Zero-width spaces and joiners are a separate question and I leave them alone.

The header comment lists exactly which marks are removed, so I update it to name the full set. A test should check the example above for WildcardMatch and a pattern made only of isolates for the empty case. It should also check that NormalizeAppId on "\u2066Microsoft Edge\u2069" gives "microsoftedge".

@@ -1,6 +1,8 @@
 /*
- * Prepares element text for selector comparison by removing the U+200E and U+200F direction marks,
- * trimming, lowercasing and collapsing whitespace. Taskbar titles also drop a trailing "running
+ * Prepares element text for selector comparison by removing invisible bidirectional controls (the
+ * U+200E and U+200F marks, the U+061C Arabic letter mark, the U+202A-U+202E embeddings and
+ * overrides, and the U+2066-U+2069 isolates), trimming, lowercasing and collapsing whitespace.
+ * Taskbar titles also drop a trailing "running
  * windows" suffix, and app IDs lose all whitespace. WildcardMatch and IsTaskbarLike normalize
  * their inputs through NormalizeText first, so both sides of every comparison share one form.
  */
@@ -24,13 +26,18 @@
     [GeneratedRegex(@"\s*-\s*running\s+windows?\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex TaskbarRunningSuffix();
 
+    /// <summary>
+    /// Matches invisible bidirectional controls that window titles and element names often carry,
+    /// e.g. "\u202Areport.txt\u202C" is compared as "report.txt".
+    /// </summary>
+    [GeneratedRegex(@"[\u061C\u200E\u200F\u202A-\u202E\u2066-\u2069]")]
+    private static partial Regex DirectionMarks();
+
     public static string NormalizeText(string? value)
     {
         // A null value becomes empty, so every public method here returns or compares a non-null
         // string.
-        var text = (value ?? string.Empty)
-            .Replace("\u200E", string.Empty, StringComparison.Ordinal)
-            .Replace("\u200F", string.Empty, StringComparison.Ordinal)
+        var text = DirectionMarks().Replace(value ?? string.Empty, string.Empty)
             .Trim()
             .ToLowerInvariant();
 
